The command-line uninstall always runs under a fixed five-minute watchdog and always makes the same fixed number of attempts to delete the installation directory. On slow machines, on machines with heavy antivirus scanning, or with a large data directory to back up, five minutes may not be enough and the watchdog can end the uninstall half way. A stuck file may also need more delete attempts. Support staff need a way to raise these limits for a single run without a rebuild. Runs where nobody sets anything must behave exactly as they do today.

Today `ActionForCommandLineUninstall` builds its `Watchdog_SelfKiller` with the literal 300000 and calls `TryDeleteDirectoryRecursive` on the INSTALLDIR path with the literal 10. The comment above the watchdog says that if the steps take longer than 300000 ms the watchdog presumably ends the process, and that `Stop` is reached only when every step returns. Inside that window the method backs up the data directory, stops processes, releases the licence and deletes the install directory. All of these can be slow on a loaded machine. Once they pass the fixed limit, the uninstall is cut off with nothing the operator can tune.

The entry point calls `new ProductUninstallOP().ActionForCommandLineUninstall()` with no arguments. Adding parameters to the method would not help, unless I also taught the command-line parser new switches, and that code is outside this class. So the override has to be something the class can read by itself. An environment variable fits. A support engineer can set it in the shell that launches the uninstaller, no stored configuration or server contract is involved, and when it is absent nothing changes. I add two variables, `INSTALLERHELPER_UNINSTALL_TIMEOUT_MS` and `INSTALLERHELPER_UNINSTALL_DELETE_RETRIES`. Users have to type these names, so they are the public face of the feature.

I considered reading the values from one of the stores the product already uses, such as `StoreInDataDir`. I rejected it. Those files belong to the product's saved state, the data directory is being backed up and torn down during this same run, and a new setting there would be a stored format that other parts may come to depend on. An environment variable lives only as long as the run.

The two literals become named constants, `DefaultUninstallTimeoutMs` at 300000 and `DefaultDeleteRetries` at 10. A single private helper, `ReadPositiveIntFromEnvironment`, takes a variable name and a default. It returns the default when the variable is missing, empty or whitespace. It also returns the default, and logs at Information level, when the trimmed text does not parse as an int or parses to zero or less. Otherwise it logs the override and returns the parsed value. A zero or negative timeout would make the watchdog fire at once or behave in some undefined way, and zero delete retries would probably skip the deletion altogether. Neither is a sensible request, so both fall back to the default. I use `Logger.Information`, which the class already uses for the failed web call, so the override leaves a trace in the uninstall log that support can check afterwards.

Both values are read right after the entry log line and before the watchdog exists. A slow or odd environment lookup therefore does not count against the timeout, and the value is fixed for the whole run. The watchdog comment currently names 300000 ms as the limit. That would become false, so I reword it to give five minutes as the default and point at the override. `Environment` needs `using System;`, which the file does not yet import. `int.TryParse` also comes from there.

Some examples. With neither variable set, the present code uses a 300000 ms watchdog and passes 10 to the delete. The new code reads both variables, gets the defaults back, and passes the same 300000 and 10, with no extra log lines. With `INSTALLERHELPER_UNINSTALL_TIMEOUT_MS` set to "900000", the present code still uses 300000. The new code builds the watchdog with 900000 and logs that the variable overrides 300000 with 900000. With the retries variable set to "abc" or "-3", the new code logs that the value is ignored and passes 10, as today.

`ActionForCommandLineStopProductProcesses`, `StopProcesses` and `RemoveLicense` stay as they are. Their signatures and the values the entry point receives do not change. The licence release is not touched either.

A test should set each variable, call the helper and check the result for unset, blank, non-numeric, zero, negative and valid inputs, and then clear the variable so other tests are not affected. The main thing to check is that the unset case returns exactly 300000 and 10, so existing runs cannot change. A second check should confirm that surrounding whitespace such as " 600000 " is accepted, because values pasted into a shell often carry it.

@@ -4,6 +4,7 @@
 using Common.ProductExecutable;
 using Configuration.Store;
 using Logging.Api;
+using System;
 using System.Reflection;
 
 namespace InstallerHelper.OP
@@ -14,14 +15,25 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int DefaultUninstallTimeoutMs = 300000;
+        private const int DefaultDeleteRetries = 10;
+
+        // Optional per-run overrides, e.g. for slow machines or stubborn file locks.
+        private const string UninstallTimeoutEnvVar = "INSTALLERHELPER_UNINSTALL_TIMEOUT_MS";
+        private const string DeleteRetriesEnvVar = "INSTALLERHELPER_UNINSTALL_DELETE_RETRIES";
+
         public void ActionForCommandLineUninstall()
         {
             Logger.Debug(">>");
 
-            // If the uninstall steps take longer than 300000 ms (five minutes), the watchdog
-            // presumably ends the process; Stop is reached only when every step returns.
+            int watchdogTimeoutMs = ReadPositiveIntFromEnvironment(UninstallTimeoutEnvVar, DefaultUninstallTimeoutMs);
+            int deleteRetries = ReadPositiveIntFromEnvironment(DeleteRetriesEnvVar, DefaultDeleteRetries);
+
+            // If the uninstall steps take longer than watchdogTimeoutMs (five minutes unless
+            // overridden by UninstallTimeoutEnvVar), the watchdog presumably ends the process;
+            // Stop is reached only when every step returns.
             using (Watchdog_SelfKiller watchdogSelfKiller =
-                new Watchdog_SelfKiller(300000))
+                new Watchdog_SelfKiller(watchdogTimeoutMs))
             {
                 watchdogSelfKiller.Start();
 
@@ -35,7 +47,7 @@
 
                 BestEffortFileManagement bestEffortFileManagement = new BestEffortFileManagement();
                 bestEffortFileManagement.TryDeleteDirectoryRecursive(
-                    new ProductPaths().GetDirectoryPath(ProductPathSymbolicName.INSTALLDIR), 10);
+                    new ProductPaths().GetDirectoryPath(ProductPathSymbolicName.INSTALLDIR), deleteRetries);
 
                 watchdogSelfKiller.Stop();
             }
@@ -53,6 +65,25 @@
             {
                 Logger.Information("Uninstall web call failed.");
             }
+        }
+
+        private static int ReadPositiveIntFromEnvironment(string variableName, int defaultValue)
+        {
+            string rawValue = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            int parsedValue;
+            if (!int.TryParse(rawValue.Trim(), out parsedValue) || parsedValue <= 0)
+            {
+                Logger.Information("Ignoring invalid value '" + rawValue + "' of " + variableName + "; using " + defaultValue + ".");
+                return defaultValue;
+            }
+
+            Logger.Information(variableName + " overrides default " + defaultValue + " with " + parsedValue + ".");
+            return parsedValue;
         }
 
         public void StopProcesses()
